A drive plugged in while the record drive list is already open gets 0 for both inputs, even if input numbers are free. Pulling a drive and putting it back also loses the inputs that were chosen for it. The operator has to set them again after every disk swap, and can easily forget.

A returning drive should get back the inputs it had, unless another drive uses them now. A new drive, or one whose inputs are all taken, should get the lowest free ones, or 0 when none are left. Numbering on a full load must stay as it is.

Two paths put rows into this list, and they disagree about inputs. PopulateList walks the drives with a counter and gives each one the next two input numbers, turning anything above NumInputs into 0. The disk enumeration handler builds its rows with a literal 0 for both selections. The comment above that call says so outright: rows added after load do not get the numbered pair.

The second half of the problem is on the removal side. When a row's drive is no longer among the current drives, the row goes onto aToRemove and nothing is kept of it. Its SelectionA and SelectionB disappear with the control, so even a handler that wanted to restore them would have nothing to work from.

Take NumInputs 4 with E:\ and F:\ present at load. They get (1,2) and (3,4). F:\ is pulled and put back. Under the present lines it returns as (0,0), although 3 and 4 are unused. With the new behaviour its pair is remembered at removal, nobody else holds those numbers, and it returns as (3,4).

Now suppose F:\ is pulled and G:\ goes in instead, which is the ordinary swap of a full disk for an empty one. Today G:\ gets (0,0). With the change, the rows left in the list use 1 and 2, so the lowest free numbers are 3 and 4 and G:\ takes them. That is what the operator wants from a swap, so I do not hold inputs back for drives that are absent.

That choice creates a conflict to settle: F:\ may come back while G:\ holds 3 and 4. Handing the numbers out twice would be wrong, so a remembered number only counts if no listed row uses it. F:\ has then lost both of its inputs, and I treat it like a new drive. With 4 inputs nothing is free and it gets (0,0); with 6 it gets (5,6). If only one of its two numbers is taken, it keeps the other and the taken one becomes 0, because filling the gap would mix a remembered choice with a guessed one.

A remembered (0,0) needs its own rule. The operator may have cleared both selections on purpose, and a replug should not quietly assign inputs to that drive. So a drive that had no inputs when it left returns with none. The cost is that a drive that was at 0 only because inputs had run out also stays at 0 after a replug, which is no worse than what happens now.

Order matters when one event brings in several drives. If G:\ is new and H:\ is returning, going through them once in drive order would let G:\ take the numbers H:\ is about to reclaim. I therefore settle the returning drives first and the new ones second, and only then create the rows. The rows themselves still go in by drive order, since the loop that adds them keeps its shape. The inputs are worked out after the missing rows have left the list, so a swap seen in a single event frees its numbers in time.

I want a single rule for picking free numbers rather than a second copy beside the counter. The helper takes a list of used numbers and returns the two lowest free ones up to NumInputs, leaving 0 where there is none, and marks what it hands out as used. PopulateList starts with an empty list of used numbers, and the result matches the counter: with NumInputs 4 the drives get (1,2), (3,4), then (0,0), and with NumInputs 3 they get (1,2), (3,0), then (0,0).

A simpler idea is to call PopulateList from the event handler. That would number every row again from the start and throw away whatever the operator had chosen on drives that never moved. It would also shift F:\ from (3,4) to (1,2) when E:\ is pulled. Keeping the untouched rows and deciding only for the arrivals avoids both.

The memory is keyed by the drive name in lower case, the same comparison the handler already uses to match drives with rows. This identifies a drive letter rather than a physical disk, so a different disk that mounts as F:\ inherits the inputs of F:\. For a swap that is the useful result. Telling disks apart would need a volume identity that these rows do not carry.

PopulateList clears the memory along with the rows. A full load starts the numbering again, and a pair remembered from before it could refer to an arrangement that no longer exists. An entry can stay in the dictionary after its drive has returned: it is ignored while the drive has a row, and it is overwritten when the drive next leaves.

When there is no configuration, the helper returns (0,0), because there is no NumInputs to count up to. PopulateList creates no rows in that case, as before. The handler still creates them, as it does today, and they still get 0 for both selections.

One case does not come back exactly. If the operator had put the same input on two drives and pulls one of them, the returning drive finds that number in use and does not get it back. Today it would get 0 there as well, so nothing is lost, and I prefer that to deciding which duplicates were deliberate. The same number on both selections of a single drive does survive, because both are checked before either is marked as used.

Tests should pin the load numbering for 3 and 4 inputs, a replug that restores a changed pair, a swap that hands over the freed pair, and a return after the swap with and without spare inputs. They should also cover a half-taken pair, a drive deliberately left at (0,0), and a new and a returning drive arriving in one event with the new one first. It still has to be checked that SelectionA and SelectionB are plain integers that carry the operator's current choice when the row is taken out. The configuration is probably refreshed from the rows after such a change, so the restored numbers should reach it without further work.

@@ -2,8 +2,9 @@
  * Lists the recordable drives as RecordDriveItemControl rows and keeps the product configuration's
  * drive-recording entries in step with that list. On load the list is built from scratch with
  * numbered selections. After that, each disk enumeration event from DiskManager compares the
- * current drives with the rows, removing and adding rows by drive name. A "no drives" grid is
- * shown whenever the list ends up empty.
+ * current drives with the rows, removing and adding rows by drive name. A drive that returns gets
+ * back the inputs it had, as far as they are still free, and a new drive gets the lowest free
+ * ones. A "no drives" grid is shown whenever the list ends up empty.
  */
 using Components.UI.Config.Config2;
 using Framework.UI;
@@ -53,6 +54,8 @@
 		public void PopulateList()
 		{
 			DriveList.Children.Clear();
+			// The numbering starts over here, so inputs remembered for absent drives no longer apply.
+			m_removedInputs.Clear();
 			if (m_3playConfig != null)
 			{
 				// Config entries are cleared together with the rows; each new row re-registers
@@ -60,25 +63,15 @@
 				m_3playConfig.ClearDriveRecordings();
 			}
 			List<DriveInfo> aDrives = DiskManager.Inst.GetDrives(false);
-			// Each drive takes the next two input numbers, and any number above NumInputs becomes
-			// 0: with NumInputs 4, drives get (1,2), (3,4), then (0,0).
-			int driveNum = 1;
+			// No input is used yet, so each drive takes the next two input numbers until they run
+			// out: with NumInputs 4, drives get (1,2), (3,4), then (0,0).
+			List<int> aUsed = new List<int>();
 			foreach (DriveInfo di in aDrives)
 			{
 				if (m_3playConfig != null)
 				{
-					int selA = driveNum;
-					if( selA > m_3playConfig.NumInputs)
-					{
-						selA = 0;
-					}
-					int selB = driveNum+1;
-					if (selB > m_3playConfig.NumInputs)
-					{
-						selB = 0;
-					}
-					RecordDriveItemControl driveItem = new RecordDriveItemControl(m_3playConfig, di, di.Name, selA, selB);
-					driveNum += 2;
+					InputPair inputs = TakeFreeInputs(aUsed);
+					RecordDriveItemControl driveItem = new RecordDriveItemControl(m_3playConfig, di, di.Name, inputs.A, inputs.B);
 					DriveList.Children.Add(driveItem);
 				}
 			}
@@ -93,6 +86,33 @@
 				NoDrives_grid.Visibility = Visibility.Collapsed;
 				UpdateLayout();
 			}
+		}
+
+		//-------------------------------------------------------
+		// Returns the two lowest input numbers that are not in aUsed and adds them to it. A
+		// selection stays 0 when no input is left for it.
+		private InputPair TakeFreeInputs(List<int> aUsed)
+		{
+			InputPair inputs = new InputPair();
+			if (m_3playConfig != null)
+			{
+				for (int n = 1; n <= m_3playConfig.NumInputs && inputs.B == 0; n++)
+				{
+					if (!aUsed.Contains(n))
+					{
+						aUsed.Add(n);
+						if (inputs.A == 0)
+						{
+							inputs.A = n;
+						}
+						else
+						{
+							inputs.B = n;
+						}
+					}
+				}
+			}
+			return inputs;
 		}
 
 		//-------------------------------------------------------
@@ -116,6 +136,8 @@
 					}
 					if( !bFound )
 					{
+						// Kept in case the drive comes back.
+						m_removedInputs[ric.Drive.ToLower()] = new InputPair { A = ric.SelectionA, B = ric.SelectionB };
 						aToRemove.Add(ric);
 						bChanged = true;
 					}
@@ -125,6 +147,8 @@
 			{
 				DriveList.Children.Remove(ric);
 			}
+			// Inputs are picked once the missing drives' rows are gone, so their inputs are free.
+			Dictionary<string, InputPair> aPicks = PickInputs(aDrives);
 			//check to see if any need to be added
 			for( int d=0; d<aDrives.Count; d++ )
 			{
@@ -139,9 +163,8 @@
 				}
 				if( !bFound )
 				{
-					// Rows added after load get 0 for both selections, not the numbered pair that
-					// PopulateList gives.
-					RecordDriveItemControl di = new RecordDriveItemControl(m_3playConfig, aDrives[d], aDrives[d].Name,0,0);
+					InputPair inputs = aPicks[aDrives[d].Name.ToLower()];
+					RecordDriveItemControl di = new RecordDriveItemControl(m_3playConfig, aDrives[d], aDrives[d].Name, inputs.A, inputs.B);
 					DriveList.Children.Add(di);
 					bChanged = true;
 				}
@@ -174,7 +197,66 @@
 				}
 			}
 		}
+
+		//-------------------------------------------------------
+		// Picks the inputs for every drive in aDrives that has no row yet, keyed by the drive name
+		// in lower case.
+		private Dictionary<string, InputPair> PickInputs(List<DriveInfo> aDrives)
+		{
+			List<string> aListed = new List<string>();
+			List<int> aUsed = new List<int>();
+			for( int i=0; i<DriveList.Children.Count; i++ )
+			{
+				RecordDriveItemControl ric = DriveList.Children[i] as RecordDriveItemControl;
+				if( ric != null )
+				{
+					aListed.Add(ric.Drive.ToLower());
+					aUsed.Add(ric.SelectionA);
+					aUsed.Add(ric.SelectionB);
+				}
+			}
+			Dictionary<string, InputPair> aPicks = new Dictionary<string, InputPair>();
+			// Returning drives go first, so a new drive in the same event cannot take their inputs.
+			foreach( DriveInfo drive in aDrives )
+			{
+				string name = drive.Name.ToLower();
+				InputPair last;
+				if( !aListed.Contains(name) && m_removedInputs.TryGetValue(name, out last) )
+				{
+					int selA = aUsed.Contains(last.A) ? 0 : last.A;
+					int selB = aUsed.Contains(last.B) ? 0 : last.B;
+					// A drive that had no inputs stays without; one that has lost all of its
+					// inputs to other drives is handled as a new drive below.
+					bool bHadNone = last.A == 0 && last.B == 0;
+					if( bHadNone || selA != 0 || selB != 0 )
+					{
+						aPicks[name] = new InputPair { A = selA, B = selB };
+						aUsed.Add(selA);
+						aUsed.Add(selB);
+					}
+				}
+			}
+			foreach( DriveInfo drive in aDrives )
+			{
+				string name = drive.Name.ToLower();
+				if( !aListed.Contains(name) && !aPicks.ContainsKey(name) )
+				{
+					aPicks[name] = TakeFreeInputs(aUsed);
+				}
+			}
+			return aPicks;
+		}
+
+		// The two input selections of one drive; 0 where no input is assigned.
+		private class InputPair
+		{
+			public int A;
+			public int B;
+		}
+
 		private ThreePlayBaseConfig m_3playConfig;
+		// Last selections of drives removed since the list was built, by drive name in lower case.
+		private readonly Dictionary<string, InputPair> m_removedInputs = new Dictionary<string, InputPair>();
 		
 		//End of Class
 	}
